The boss skill gauge works only once per battle. After the warning has appeared, a later call to Initialize leaves the gauge hidden and the old warning still blinking. A Clear that arrives during the two-second delay is ignored, so the warning pops up anyway. Each new blink also starts from whatever transparency the last one stopped at. The gauge should be reusable for any number of boss skill cycles. Starting a new cycle or clearing should drop any pending or blinking warning, leave the sprite fully visible, and, when a cycle starts, show the gauge again.

The component keeps a count that runs up to a total. Initialize sets the count to zero, stores the total, activates the whole object and primes the slider and label. Next steps the count. On the step that reaches the total it starts the `ShowWarning` coroutine. That coroutine waits two seconds, deactivates `skillTimerObject`, activates `warningNoticeObject` and starts a ping-pong `TweenAlpha` on the background sprite. Clear only deactivates `warningNoticeObject`.

That flow is fine for a single cycle. The trouble starts once the warning has fired, because nothing ever undoes what `ShowWarning` did. `skillTimerObject` is never set active again anywhere. Initialize touches only the root object, the slider and the label, so a second Initialize updates a slider and a label that sit inside an inactive child. It also leaves `warningNoticeObject` active if Clear was not called first. BattleGUI holds a single `bossTimer` and drives it through Initialize, Next and Clear, so a boss that uses its skill more than once is a realistic case.

Take a concrete run. Initialize(3) is followed by three Next calls. The third call starts the coroutine, and two seconds later the gauge is hidden and the warning blinks. Now Initialize(3) runs for the next cycle. Today the label is formatted with 0 and 3, but nobody sees it because `skillTimerObject` is still inactive. The warning keeps blinking because Initialize never hides it. After the change, Initialize first tears the warning down and then reactivates `skillTimerObject`. The player sees an empty gauge with the label formatted from 0 and 3, and no warning.

The second problem is timing. The coroutine is fire-and-forget. If the count reaches the total and Clear runs within the two seconds, Clear hides a warning that is not shown yet. When the wait ends, the coroutine still hides the gauge and shows the warning. The same happens if Initialize runs during the wait: the new cycle's gauge disappears two seconds after the old cycle finished. With the change, both Clear and Initialize invalidate the pending coroutine. In the Next-then-Clear case, nothing appears after the wait, and the gauge is left as it was.

The third problem is the blink itself. `TweenAlpha.Begin` starts from the sprite's current alpha. Hiding `warningNoticeObject` merely freezes the tween wherever it happens to be. If the warning is shown again later, the ping-pong runs between some leftover alpha and 0, not between full and 0. The tween component also stays enabled on the sprite's object and resumes as soon as the object is reactivated.

For cancelling the coroutine, one option is to keep the `Coroutine` handle and call StopCoroutine on it. Another is StopAllCoroutines. I prefer a sequence number. The file already starts the coroutine with `StartCoroutine(ShowWarning())`, and stopping by handle depends on overloads whose availability varies with engine version. StopAllCoroutines would also kill anything else that is ever started on this behaviour. So I give `ShowWarning` an int parameter and have Next pass it the current `warningSequence`. After the two-second wait the coroutine compares its argument with the field and does `yield break` when they differ. Cancelling is then just incrementing the field. This works on every engine version, needs no handle bookkeeping, and a stale coroutine costs nothing beyond finishing its wait.

All teardown goes into one private helper, `StopWarning`, so Clear and Initialize cannot drift apart. It bumps `warningSequence` and disables the remembered tween, then forgets it. It writes the sprite's original alpha back through its color and deactivates `warningNoticeObject`. The original alpha is read once in Awake, right after the sprite is found, into `warningSpriteAlpha`. That field defaults to 1.0f in case the sprite is missing. I restore through `color` and not through a dedicated alpha property, so I depend only on the widget color every NGUI version exposes. Disabling the tween before restoring the color matters: otherwise the tween's next update would overwrite the restored value.

Clear's body becomes a call to `StopWarning`. Its visible effect on a shown warning is the same as today, since the warning is hidden. It additionally cancels a pending warning and resets the blink. Clear deliberately does not bring the gauge back. Today it leaves the gauge alone, and callers probably follow it with Initialize when the next cycle begins, so I keep that split. Initialize calls `StopWarning` before resetting the counts, then reactivates `skillTimerObject` after activating the root object. Both objects can be null if the prefab lacks the children, and Awake already tolerates that with its null checks. So the helper checks `warningNoticeObject` and `warningNoticeSprite`, and Initialize checks `skillTimerObject`. That also means Clear no longer throws when the warning child is missing, which is harmless. `ShowWarning` now stores the tween it creates in `warningTween` so the helper can stop it later.

Some cases need care. Calling Clear when nothing is pending or blinking increments the sequence and rewrites an alpha that is already at its original value; that is harmless. Initialize on a fresh object after Awake finds `warningTween` null and the sprite at its original alpha, so the first cycle behaves exactly as before. A total of zero or less is unchanged: the count already equals or exceeds the total, Next's guard prevents any step, and no warning is ever scheduled. If the root object is deactivated during the wait, Unity stops the coroutine as it does today. Because the sequence check comes after the wait, a cancelled coroutine never touches `skillTimerObject` or `warningNoticeObject`.

Re-blinking works as well. The next cycle reaches its total and starts a new coroutine with the current sequence. `TweenAlpha.Begin` then picks up the existing tween component on the sprite's object, and it starts from the restored full alpha, so every warning blinks between the same two values.

The doc comments have to follow the behaviour. The header says Clear hides the warning again. It should now say that Clear and Initialize also cancel a pending warning and that Initialize shows the gauge again. The Initialize summary gains the sentence about starting a fresh cycle. The ShowWarning summary claims the blinking continues until the object is hidden; it should say the blinking lasts until Clear or Initialize stops it or the object is hidden, and that the coroutine gives up if either ran during the wait. Clear gets a summary of its own.

No public signature changes. Initialize(int), Next() and Clear() keep their shapes, so BattleGUI's calls compile as they are. Only the private coroutine gains a parameter.

A play-mode test should pin these behaviours down. After Initialize(2), two Next calls and a wait of more than two seconds, a second Initialize must leave `offset_BossSkillTimer` active and `offset_BossSkillWarning` inactive. After Initialize(2), two Next calls and an immediate Clear, the warning object must still be inactive once more than two seconds have passed, and the timer object must still be active. After a full cycle with blinking, then Clear, the background sprite's color alpha must equal its value before the first Initialize. A third cycle must show the warning again, starting from that alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss skill gauge in the battle UI. A counter runs from zero to a total, shown on a
  * slider and a formatted label, and a blinking warning follows once the total is reached. Awake
- * finds the child objects and hides everything. Initialize shows the gauge with a new total, Next
- * advances it, and Clear hides the warning again.
+ * finds the child objects and hides everything. Initialize shows the gauge with a new total and
+ * drops any warning left from the previous cycle, Next advances it, and Clear hides the warning
+ * again, cancelling one that is still waiting to appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	private UILabel warningNoticeLabel;
 	private UISprite warningNoticeSprite;
 	private GameObject warningNoticeObject;
+	private TweenAlpha warningTween;
+	private float warningSpriteAlpha = 1.0f;
+	private int warningSequence;
 
 	//보스 스킬 게이지
 	private string skillTimerForm;
@@ -31,16 +35,25 @@
 	#region Method
 
 	/// <summary>
-	/// Resets the count to zero. With a total of 3, the label formats 0 and 3 through the localized
-	/// form that Awake read.
+	/// Resets the count to zero and starts a fresh cycle: a warning that is pending or blinking from
+	/// the previous cycle is dropped, and the gauge is shown again. With a total of 3, the label
+	/// formats 0 and 3 through the localized form that Awake read.
 	/// </summary>
 	public void Initialize(int total)
 	{
+		//이전 경고 정리
+		StopWarning();
+
 		//스킬 초기화
 		currentCount = 0;
 		totalCount = total;
 
 		gameObject.SetActive(true);
+
+		if (skillTimerObject != null)
+		{
+			skillTimerObject.SetActive(true);
+		}
 
 		//스킬 게이지 초기화
 		skillTimerSlider.InitSlider(currentCount, totalCount);
@@ -57,7 +70,7 @@
 		{
 			if (++currentCount == totalCount)
 			{
-				StartCoroutine(ShowWarning());
+				StartCoroutine(ShowWarning(warningSequence));
 			}
 
 			skillTimerSlider.ChangeSlider(1.0f);
@@ -65,9 +78,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the warning, cancels one that is still waiting to appear and stops the blinking.
+	/// </summary>
 	public void Clear()
 	{
-		warningNoticeObject.SetActive(false);
+		StopWarning();
 	}
 
 	/// <summary>
@@ -85,6 +101,10 @@
 			}
 
 			warningNoticeSprite = AssetObject.FindComponent<UISprite>(warningNoticeObject, "Warning( Background )");
+			if (warningNoticeSprite != null)
+			{
+				warningSpriteAlpha = warningNoticeSprite.color.a;
+			}
 
             warningNoticeObject.SetActive(false);
 		}
@@ -103,17 +123,51 @@
 
 	/// <summary>
 	/// After two seconds, swaps the gauge for the warning and ping-pongs the background sprite's
-	/// alpha toward 0 over one second. The blinking continues until the object is hidden.
+	/// alpha toward 0 over one second. Gives up if Clear or Initialize ran during the wait, and the
+	/// blinking continues until one of them stops it or the object is hidden.
 	/// </summary>
-	private IEnumerator ShowWarning()
+	private IEnumerator ShowWarning(int sequence)
 	{
 		yield return new WaitForSeconds(2.0f);
+
+		if (sequence != warningSequence)
+		{
+			yield break;
+		}
 
 		skillTimerObject.SetActive(false);
 		warningNoticeObject.SetActive(true);
 
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(warningNoticeSprite.gameObject, 1.0f, 0.0f);
 		tweenAlpha.style = UITweener.Style.PingPong;
+		warningTween = tweenAlpha;
+	}
+
+	/// <summary>
+	/// Cancels a pending warning, stops the blinking, restores the sprite's original alpha and
+	/// hides the warning.
+	/// </summary>
+	private void StopWarning()
+	{
+		++warningSequence;
+
+		if (warningTween != null)
+		{
+			warningTween.enabled = false;
+			warningTween = null;
+		}
+
+		if (warningNoticeSprite != null)
+		{
+			Color color = warningNoticeSprite.color;
+			color.a = warningSpriteAlpha;
+			warningNoticeSprite.color = color;
+		}
+
+		if (warningNoticeObject != null)
+		{
+			warningNoticeObject.SetActive(false);
+		}
 	}
 
 	#endregion
